When configuration is backed up for all applications, every device is handed setting files for applications it does not have. With version checking on, files for the applications a device lacks are added to its own; with it off, all devices share one full list. That is wasted export work and clutter in the backup command.

Let the code that creates a backup request ask for installed applications only, with or without version checking. A device with none of the applications should still get its command, with no setting files. Explicit application selections and existing requests must behave as they do today.

The selection for an all-applications configuration backup has two shapes today. With checkVersion set, each device returned by EnumInstalledApplication gets its own list. Without it, duplicateRemove runs once over listApp and the exported result is shared. Neither shape lets the requester say that files for applications a device does not have are unwanted.

The version-checking branch shows the surplus most clearly. It first takes the setting file of each installed application that matches an enumerated one, and records its ApplicationID in appIdList. It then walks listApp again, gathers every application whose ApplicationID is not in appIdList, and appends one file for each distinct ID. That second half is what a requester interested only in installed applications would want to drop.

Take listApp with three entries: key 1 is A with an older archive, key 2 is A with a newer archive, and key 3 is B. A device has key 1 installed and checkVersion is true. Under the present lines appIdList holds A, both A entries are passed over in the second walk, and B is added, so the device's list is the file of key 1 plus the file of B. With the new option on, the list is the file of key 1 alone.

With checkVersion false, the same device today shares the result of duplicateRemove over all three entries: the newer A file from key 2, and B. With the option on it should get the newer A file and not B. The choice between the two A archives stays exactly what checkVersion false already means; only the set of ApplicationIDs shrinks. I want the two switches to stay independent in this way, because making the option quietly imply version checking would change which archive is picked.

So the per-device branch has to run when either checkVersion or the new installedOnly is set, and the old shared branch remains for requests with neither. Inside the loop, taking an installed application's own file becomes conditional on checkVersion, while recording its ApplicationID happens in both cases. For a request without the option, checkVersion is necessarily true in that loop, so the own file is still taken as before.

What remains is deciding which applications go on to duplicateRemove. There are three cases: without the option, those whose ID is not installed; with the option and version checking, none, since the installed files are already in the list; with the option and no version checking, those whose ID is installed. I put that decision in a small private method, selectCandidateApp, because three cases nested in an already deep loop would be hard to read. The local noInstalledAppList becomes candidateAppList, since its old name would be wrong in the third case.

Another way would be to build the full lists as now and filter them by ApplicationID afterwards. That works for version checking, but without it the shared list is exported before any device is considered, so the files would already be written to the temporary folder. Choosing before exporting avoids that work, and it also keeps an application that no device has from being looked up in settingDataFileTable for nothing.

That lookup matters for errors too. A setting file missing from the table makes the indexer throw. With the option on, only applications actually chosen for some device are resolved, so a broken reference on an application that nobody has installed no longer ends the request. Requests without the option keep their present lookups. The comment beside IsSettingDataFileRef speaks of each application returned being resolved, so I reword it to speak of those chosen.

A device with none of the enumerated applications needs care. In the example, such a device today gets the newer A file and B under version checking. With the option on, its list is empty. I would rather not call Export with an empty list, because I have not confirmed how it treats one, so such a device is simply left out of dicAppIdInfo. If every device is left out, the dictionary stays empty and the devices fall back to leaTargetFiles, which is itself still empty because the shared export did not run. Either way the device should end up with its command and no setting files.

That omission applies only when the option is on. Without it, the list is stored even when empty, exactly as now. I keep that condition explicit rather than skipping empty lists everywhere, since the general case might depend on what Export returns and this is no reason to touch it.

For the way in, I keep the present constructor signature and have it chain to a longer one with installedOnly as the last argument, passing false. TaskBackup constructs this request with the existing argument list, and that call keeps compiling and gets the same selection. An optional parameter would be shorter, but overloads make the two forms plain and do not depend on the language version the project builds with. The body runs once in both cases, because the shorter form contains nothing but the chained call.

Explicit selections stay outside the option. Someone who names applications has already narrowed the set, and those identifiers go straight to the export rather than through listApp. Applying the option there would mean settling how those identifiers relate to AppUniqueID, which is a separate question. The documentation on the new constructor says the option counts only for a configuration backup of all applications, so nobody expects it to filter a named list.

One limit carries over from the existing matching. An installed entry counts only if its AppUniqueID is a key in appModelDic. If a device has a version of A that is not among the enumerated applications, A is not recorded as installed, even if another version of A is enumerated. Under the option that device gets no A file at all, where today it gets one through the second walk. I think that is acceptable, because the branch already treats unmatched entries as not installed, but it deserves to be known.

A test should pin down the three-entry example in all four combinations of the two switches. Without the option, the results must equal today's: key 1 plus B with version checking, key 2 plus B without. With it, they should be key 1 alone and key 2 alone. A second device with nothing installed should receive a command with an empty file list, both when it is the only device and when it sits beside one that has A. That pair covers the empty and the filled dictionary.

@@ -3,8 +3,9 @@
  * groups to WLS, Eagle and LEA device IDs. CreateTargetAndCommand then exports setting-data
  * archives into a temporary folder named by uniqueKey and attaches one BackupDeviceCommandData per
  * device to that device's Target. For a configuration backup of all applications with version
- * checking, the archives are chosen per device from what it has installed. Otherwise every device
- * shares one exported list. Errors other than SrvcException are traced and rethrown wrapped in
+ * checking, or one limited to installed applications, the archives are chosen per device from
+ * what it has installed. Otherwise every device shares one exported list.
+ * Errors other than SrvcException are traced and rethrown wrapped in
  * SrvcGeneralException, while an error for a single device is only traced.
  */
 using System;
@@ -28,6 +29,22 @@
         public SubRequestBackup(long userId, TaskType type, bool targetAll, List<long> listAppID, BackupType targetType, List<TargetDevice> listDevice,
                                             List<TargetGroup> listGroup, bool checkVersion, int taskLogId,
                                             ItemBase.ItemBaseCallback callback, SrvcThread threadObj, string uniqueKey)
+            : this(userId, type, targetAll, listAppID, targetType, listDevice, listGroup, checkVersion, taskLogId,
+                   callback, threadObj, uniqueKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, with installedOnly added. When it is true, a
+        /// configuration backup of all applications gives each device only the setting files of
+        /// applications it has installed; checkVersion still decides whether the installed
+        /// application's own file or the newest file of its ApplicationID is taken. It has no
+        /// effect on an explicit application selection.
+        /// </summary>
+        public SubRequestBackup(long userId, TaskType type, bool targetAll, List<long> listAppID, BackupType targetType, List<TargetDevice> listDevice,
+                                            List<TargetGroup> listGroup, bool checkVersion, int taskLogId,
+                                            ItemBase.ItemBaseCallback callback, SrvcThread threadObj, string uniqueKey,
+                                            bool installedOnly)
             : base(callback)
         {
             try
@@ -44,7 +61,7 @@
                                                      DeviceTargetType.Eagle |
                                                      DeviceTargetType.LEA);
                 List<long> listDeviceID = base.GetExecutionDevices(userId, listDevice, listGroup, deviceTargetType);
-                this.CreateTargetAndCommand(userId, type, targetAll, listAppID, targetType, listDeviceID, checkVersion, threadObj, uniqueKey);
+                this.CreateTargetAndCommand(userId, type, targetAll, listAppID, targetType, listDeviceID, checkVersion, threadObj, uniqueKey, installedOnly);
             }
             catch (SrvcException)
             {
@@ -63,15 +80,15 @@
             }
         }
 
-        private void CreateTargetAndCommand(long userId, TaskType type, bool targetAll, List<long> listAppID, BackupType targetType, List<long> listDevice, bool checkVersion, SrvcThread threadObj, string uniqueKey)
+        private void CreateTargetAndCommand(long userId, TaskType type, bool targetAll, List<long> listAppID, BackupType targetType, List<long> listDevice, bool checkVersion, SrvcThread threadObj, string uniqueKey, bool installedOnly)
         {
             try
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DetailFunc, SrvcTrace.TraceInString());
 
-                // Filled only on the all-applications, version-checking configuration path; if it
-                // stays empty, the device loop gives every device the shared leaTargetFiles
-                // instead.
+                // Filled only on the all-applications configuration path, and there only with
+                // version checking or installedOnly; if it stays empty, the device loop gives
+                // every device the shared leaTargetFiles instead.
                 Dictionary<long, List<LeaTargetFileArchiveData>> dicAppIdInfo = new Dictionary<long, List<LeaTargetFileArchiveData>>();
                 //一時保存先フォルダを生成
                 string strTempDirPath = Path.Combine(Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Tool.GetTempFilePath(), uniqueKey);
@@ -92,7 +109,7 @@
                     {
                         Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DataAccess.BLL.ApplicationLicense bllApp = new Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DataAccess.BLL.ApplicationLicense();
                         ApplicationFilter appFilter = new ApplicationFilter();
-                        // Each application returned here is later resolved through
+                        // Each application chosen from this list is later resolved through
                         // settingDataFileTable by its SettingDataFileUniqueID, so a missing
                         // setting file throws and ends the request wrapped in
                         // SrvcGeneralException.
@@ -107,7 +124,7 @@
                         {
                             settingDataFileTable[setting.Key] = setting;
                         }
-                        if (checkVersion)
+                        if (checkVersion || installedOnly)
                         {
                             // Maps application key to model so that installed entries, which carry
                             // AppUniqueID, can be matched to an enumerated application; installed
@@ -119,13 +136,14 @@
                             }
                             //端末に紐づくアプリケーションIDを取得
                             Hashtable htbAppId = bllApp.EnumInstalledApplication(listDevice);
-                            List<Application> noInstalledAppList = null;
+                            List<Application> candidateAppList = null;
                             List<string> appIdList = null;
                             List<LeaTargetFileArchiveData> leaTargetFileArchiveDatalist = null;
                             LeaTargetFileArchiveData leaTargetFileArchiveData = null;
-                            // Each device gets its own list: first the setting files of the
-                            // applications it has installed, then one file per ApplicationID among
-                            // the enumerated applications it was not matched to.
+                            // Each device gets its own list: with version checking, first the
+                            // setting files of the applications it has installed, then one file
+                            // per ApplicationID among the applications that selectCandidateApp
+                            // returns for it.
                             foreach (long deviceId in htbAppId.Keys)
                             {
                                 List<InstalledApplication> appIdInfoList = (List<InstalledApplication>)htbAppId[deviceId];
@@ -136,42 +154,38 @@
                                 {
                                     if (appModelDic.ContainsKey(appIdInfo.AppUniqueID))
                                     {
-                                        leaTargetFileArchiveData = new LeaTargetFileArchiveData();
-                                        long settingDataFileId = appModelDic[appIdInfo.AppUniqueID].SettingDataFileUniqueID;
                                         string appId = appModelDic[appIdInfo.AppUniqueID].ApplicationID;
-                                        leaTargetFileArchiveData.ApplicationID = appId;
-                                        // An installed application's own setting file is taken as
-                                        // is, with no date or version comparison.
-                                        leaTargetFileArchiveData.SettingDataArchiveName = settingDataFileTable[settingDataFileId].ArchiveName;
-                                        leaTargetFileArchiveData.SignaturePassphrase = settingDataFileTable[settingDataFileId].PassCode;
-                                        leaTargetFileArchiveDatalist.Add(leaTargetFileArchiveData);
+                                        if (checkVersion)
+                                        {
+                                            // An installed application's own setting file is taken
+                                            // as is, with no date or version comparison.
+                                            long settingDataFileId = appModelDic[appIdInfo.AppUniqueID].SettingDataFileUniqueID;
+                                            leaTargetFileArchiveData = new LeaTargetFileArchiveData();
+                                            leaTargetFileArchiveData.ApplicationID = appId;
+                                            leaTargetFileArchiveData.SettingDataArchiveName = settingDataFileTable[settingDataFileId].ArchiveName;
+                                            leaTargetFileArchiveData.SignaturePassphrase = settingDataFileTable[settingDataFileId].PassCode;
+                                            leaTargetFileArchiveDatalist.Add(leaTargetFileArchiveData);
+                                        }
                                         appIdList.Add(appId);
                                     }
                                 }
-                                noInstalledAppList = new List<Application>();
-                                // Example: if listApp holds applications with IDs A, A and B and
-                                // the device has one A installed, only B goes to duplicateRemove;
-                                // with nothing installed, both A entries go and are reduced to
-                                // one.
-                                foreach( var app in listApp)
+                                candidateAppList = selectCandidateApp(listApp, appIdList, checkVersion, installedOnly);
+                                leaTargetFileArchiveDatalist.AddRange(duplicateRemove(candidateAppList, settingDataFileTable));
+
+                                // Nothing is exported yet; each device's files are written when
+                                // the device loop reaches it. With installedOnly, a device that
+                                // has none of the applications is left out here, and the device
+                                // loop then gives it an empty list without an export.
+                                if (!installedOnly || leaTargetFileArchiveDatalist.Count > 0)
                                 {
-                                    if(!appIdList.Contains(app.ApplicationID))
-                                    {
-                                        noInstalledAppList.Add(app);
-                                    }
+                                    dicAppIdInfo[deviceId] = leaTargetFileArchiveDatalist;
                                 }
-                                leaTargetFileArchiveDatalist.AddRange(duplicateRemove(noInstalledAppList, settingDataFileTable));
-
-
-                                // Nothing is exported yet; each device's files are written when
-                                // the device loop reaches it.
-                                dicAppIdInfo[deviceId] = leaTargetFileArchiveDatalist;
                             }
                         }
                         else
                         {
-                            // Without version checking, the newest file per ApplicationID is
-                            // exported once and shared by every device.
+                            // With neither version checking nor installedOnly, the newest file per
+                            // ApplicationID is exported once and shared by every device.
                             List<LeaTargetFileArchiveData> leaTargetFileArchiveDatalist = duplicateRemove(listApp, settingDataFileTable);
                             leaTargetFiles = fileAccessLayer.Export(leaTargetFileArchiveDatalist, strTempDirPath);
                         }
@@ -265,6 +279,45 @@
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DetailFunc, SrvcTrace.TraceOutString());
             }
+        }
+
+        /// <summary>
+        /// Returns the applications whose setting file is still to be chosen by duplicateRemove for
+        /// one device, given the ApplicationIDs that the device has installed.
+        /// </summary>
+        /// <param name="i_appList"></param>
+        /// <param name="i_installedAppIdList"></param>
+        /// <param name="i_checkVersion"></param>
+        /// <param name="i_installedOnly"></param>
+        /// <returns></returns>
+        private List<Application> selectCandidateApp(List<Application> i_appList, List<string> i_installedAppIdList, bool i_checkVersion, bool i_installedOnly)
+        {
+            // Example: i_appList holds applications with IDs A, A and B and the device has one A
+            // installed. Without i_installedOnly only B is returned. With it, both A entries are
+            // returned, or nothing when i_checkVersion is set.
+            List<Application> candidateList = new List<Application>();
+            foreach (Application app in i_appList)
+            {
+                bool isInstalled = i_installedAppIdList.Contains(app.ApplicationID);
+                bool isCandidate;
+                if (i_installedOnly)
+                {
+                    // With version checking the caller has already taken the installed
+                    // application's own file, so nothing is left to choose.
+                    isCandidate = isInstalled && !i_checkVersion;
+                }
+                else
+                {
+                    isCandidate = !isInstalled;
+                }
+
+                if (isCandidate)
+                {
+                    candidateList.Add(app);
+                }
+            }
+
+            return candidateList;
         }
 
         /// <summary>
